The battle command always decides for itself whether the player goes through the deck edit sortie before a battle. Once deck editing is unlocked and its tutorial is cleared, every scripted battle in a started, non-Kairoku mission opens deck edit first. Scenario writers have no way to say "this battle starts directly", for example for forced story fights where changing the deck makes no sense. The command should accept an optional extra parameter that sends the player straight to the battle scene. Existing scripts that omit the parameter must behave exactly as they do today.

Today the command reads two parameters in `Init`. The setup id comes from index `eSETUP` with a default of 1. The "next scenario ends the battle" flag comes from index `eTYPE` with a default of 0. `Init` then disables the skip and log buttons, plays the battle-in effect and removes the boss NPC. Once `IsPlayBattleIn()` turns false, `Update` picks the scene with a fixed chain. A mission not in `eStarted` goes to `eDUMMY_BUTTLE`. `IsKairoku` goes to `eBATTLE`. An unlocked Deckedit button with the MajinDeckedit tutorial cleared goes to `Deckedit_Scene.GoSortie()`. Everything else goes to `eBATTLE`. Nothing in the script data can affect that third branch. That is the gap: the routing is decided entirely by global progress state.

The natural place for the choice is a new optional parameter, following the same pattern as `eTYPE`. I add `eDECK` as the next enum value, index 2, read it with `GetInt(data, (int)EState.eDECK, 0)`, and treat anything above 0 as "skip deck edit", just as `nextScenarioEndBattle > 0` is treated today. The default of 0 matters. Every existing script that passes only one or two values gets the old behaviour, and so does every script with no values at all.

The value is read in `Init`, but the routing happens later in `Update`, so it has to survive between the two calls. I store it in a private instance field on the command. I considered storing it on `GameStateManager` the way `IsNextScenarioEndBattle` is stored. That flag is probably read by the battle scene afterwards, but the deck-edit choice is only needed by this command while it waits for the battle-in effect. Putting it in global state would leave a stale value around for other code to trip over. A field initialised to false keeps it local. If the mission is suspended, `Init` ends before reading anything, so the field stays false. That is harmless because the command has already ended.

I also want the routing chain easier to read now that it gains another condition. Adding `&& !isSkipDeckEdit` to the existing `else if` would work. But that branch already packs two calls across a line break, and a third condition makes it harder to see which cases reach `GoSortie`. I move the decision "should this battle go through deck edit?" into a small private method. It returns false when deck edit is skipped, when the mission is not started, or when `IsKairoku` is set. Otherwise it returns the existing unlock-and-tutorial check. `Update` then becomes three branches. A mission that is not started goes to the dummy battle scene. The sortie goes through deck edit. Everything else goes to `eBATTLE`.

I have to make sure the order of the old chain is preserved. The not-started check still comes first in `Update`, so a dummy battle is never preempted by the new flag. In the old code, `IsKairoku` sent the player to `eBATTLE` ahead of the deck-edit test. In the new code, the helper returns false for `IsKairoku`, so it falls to the final `Scenes.Change(ESceneID.eBATTLE)`, which is the same destination. The flag therefore only changes the one case where the old code would have called `GoSortie()`.

Here are two examples. Take a script line whose data holds 3 at index 0, 1 at index 1 and 1 at index 2, in a started mission with deck edit unlocked and cleared. Today `BattleSetUp` becomes 3, `IsNextScenarioEndBattle` becomes true, the third value is ignored, and `Update` calls `Deckedit_Scene.GoSortie()`. With the new lines, the first two results are the same, `isSkipDeckEdit` becomes true, and `Update` calls `Scenes.Change(ESceneID.eBATTLE)`. Now take data holding only 3 under the same conditions. `GetInt` returns the default 0 for index 2, the flag stays false, and both the old and new code reach `GoSortie()`.

`AnalysisSetUpID` only looks at `eSETUP`, so the new enum member does not affect it. The registration `{ "battle", typeof(ScriptBattle) }` stays as it is: the command name and constructor are unchanged, so existing scripts still resolve to this class. The header comment and the comment above `Update` describe what `Init` stores and the order of scene checks, so both need to mention the new parameter and the skip case. The garbled comments inside the methods stay exactly as they are. The one on the `IsKairoku` branch moves into the helper with its condition.

A test should cover four cases: no third parameter, third parameter 0, third parameter 1, and a negative value, which stays "not skipped" because of `> 0`. The scene state should be set to deck-edit-ready each time, and the test should assert that only the value 1 turns `GoSortie` into `eBATTLE`. A second case should check that a non-started mission still goes to `eDUMMY_BUTTLE` even with the skip flag set. A third should check that `IsKairoku` still lands on `eBATTLE` whatever the flag says.

Scripts that want the new behaviour have to supply the third value, which content authors will need to learn. No stored format changes: the flag lives only in memory for the life of the command.

@@ -1,8 +1,9 @@
 /*
- * Script command that starts a battle. Unless the mission is suspended, it stores the setup id and
- * whether the next scenario follows the battle, and disables skip, log and window taps. It then
- * plays the battle-in effect and removes the event NPC from the mission's enemies. Update waits
- * for that effect to finish, then changes scene and ends.
+ * Script command that starts a battle. Unless the mission is suspended, it stores the setup id,
+ * whether the next scenario follows the battle and whether the deck edit sortie is skipped, and
+ * disables skip, log and window taps. It then plays the battle-in effect and removes the event
+ * NPC from the mission's enemies. Update waits for that effect to finish, then changes scene and
+ * ends.
  */
 using UnityEngine;
 
@@ -12,7 +13,11 @@
         protected enum EState {
             eSETUP, // 0
             eTYPE,  // 1
+            eDECK,  // 2
         }
+
+        // When true, the deck edit sortie is never offered and the battle scene is entered directly.
+        private bool isSkipDeckEdit = false;
 
         public ScriptBattle() { }
 
@@ -28,6 +33,10 @@
             int nextScenarioEndBattle = GetInt(data, (int)EState.eTYPE, 0);      // 0 = 嶻峈泏鏝烏嶦燴, 1 = 泏鏝炷(嶦徹苩)
             GameStateManager.IsNextScenarioEndBattle = (nextScenarioEndBattle > 0) ? true : false;
 
+            // 0 = use the deck edit sortie when it is available, 1 = go straight to the battle scene
+            int skipDeckEdit = GetInt(data, (int)EState.eDECK, 0);
+            isSkipDeckEdit = (skipDeckEdit > 0) ? true : false;
+
             Manager.SetActiveSkipBtn(false);
             Manager.SetActiveLogBtn(false);
             Manager.SetEnableTapTalkWindow(false);
@@ -42,17 +51,12 @@
 
         protected override void Update() {
             // Scenes are checked in this order: a mission not in eStarted goes to the dummy battle
-            // scene; IsKairoku goes to the battle scene; an unlocked Deckedit button with its
-            // tutorial cleared goes through the deck edit sortie; anything else goes to the battle
-            // scene.
+            // scene; a battle that qualifies for the deck edit sortie goes through it; anything
+            // else (including IsKairoku and battles that skip deck edit) goes to the battle scene.
             if(Manager.IsPlayBattleIn() == false) {
                 if(GameStateManager.Mission.State != MissionInfo.EState.eStarted) {
                     Scenes.Change(ESceneID.eDUMMY_BUTTLE);
-                } else if(GameStateManager.IsKairoku) {
-                    //嶦欧〇槓蜊登厗夔
-                    Scenes.Change(ESceneID.eBATTLE);
-                } else if (TutorialHomeUnlockManager.IsUnlock(TutorialHomeUnlockManager.HomeButton.Deckedit) 
-                        && TutorialController.IsClear(BRARIVEL.TutorialDefine.MajinDeckedit)) {
+                } else if(IsDeckEditSortie()) {
                     Deckedit_Scene.GoSortie();
                 } else {
                     Scenes.Change(ESceneID.eBATTLE);
@@ -60,6 +64,24 @@
 
                 End();
             }
+        }
+
+        /// <summary>
+        /// Whether this battle goes through the deck edit sortie before starting.
+        /// </summary>
+        private bool IsDeckEditSortie() {
+            if(isSkipDeckEdit) {
+                return false;
+            }
+            if(GameStateManager.Mission.State != MissionInfo.EState.eStarted) {
+                return false;
+            }
+            if(GameStateManager.IsKairoku) {
+                //嶦欧〇槓蜊登厗夔
+                return false;
+            }
+            return TutorialHomeUnlockManager.IsUnlock(TutorialHomeUnlockManager.HomeButton.Deckedit) 
+                && TutorialController.IsClear(BRARIVEL.TutorialDefine.MajinDeckedit);
         }
 
         /// <summary>
